A client of the sessions API has no way to ask whether its cookie session is still alive. Today the only options are to call an authorized endpoint and watch for a 401, or to call refresh-token, which also changes the session as a side effect. A front end needs a harmless status check for page loads. It should answer with a plain 200 for anonymous callers and report who is signed in, their roles, and when the session was issued and when it expires. It must never return the cookie or any token.

The controller handles logon, logoff and token refresh, and it has an anonymous database connectivity check. Nothing in it answers the simplest question a browser client has after a reload: am I still signed in, and for how long? Logoff and refresh-token both carry [Authorize]. A client can only probe them by accepting a 401 as a normal answer, and refresh-token has side effects on the caller's session. The gap is a read-only session status endpoint.

I want the endpoint to be anonymous. An unauthenticated caller then gets a 200 with a "not signed in" body rather than a challenge. That fits how TestConnection is already exposed. If the endpoint used [Authorize], it would just move the 401-probing problem to a new URL.

The endpoint needs to know whether the request carries a valid cookie session. Reading HttpContext.User would depend on which scheme is the default at startup, and I would rather not rely on that. Instead I call HttpContext.AuthenticateAsync for the cookie scheme explicitly. It comes from Microsoft.AspNetCore.Authentication, which is already imported because Logoff calls SignOutAsync. The AuthenticateResult it returns gives me both the principal and the AuthenticationProperties. That second part is what supplies IssuedUtc and ExpiresUtc, which HttpContext.User alone cannot give.

Logoff currently passes the literal "Cookies" to SignOutAsync, and its comment warns that the name has to match the scheme registered at startup. With a second call site, a repeated magic string would make it easy for the two to drift apart. I pull the name into a private constant, CookieScheme, with the value "Cookies", and use it in both places. The value stays identical, so logoff signs out of exactly the same scheme as before. I also reword the Logoff comment so it no longer quotes the literal. The warning that the name must match startup moves to the constant.

For the response shape I need a DTO. The existing DTOs live in CostInsights.Domain.DTOs, but this one only describes what the controller reads off the authentication result. So I define a small sealed record, SessionStatusDto, in the controller's namespace. It has IsAuthenticated, UserName, Roles, IssuedUtc and ExpiresUtc. A static Anonymous instance covers the not-signed-in case, so the anonymous body is always the same: false, null name, an empty role list and null times. The record deliberately carries no claims beyond name and roles, and nothing from the cookie itself.

The success check uses a property pattern. The branch is taken when result.Succeeded is true and result.Principal matches { Identity.IsAuthenticated: true }. That binds principal only inside that branch, so the compiler's definite-assignment rules keep me from touching it on the anonymous path. Every other outcome falls through to the anonymous answer, including a missing cookie, an expired or tampered cookie, and a principal without an authenticated identity. I still write principal.Identity?.Name defensively, even though the pattern has already established that Identity is not null.

Roles come from principal.FindAll(ClaimTypes.Role), projected to their values, with Distinct and ToArray. That needs System.Security.Claims and System.Linq. The record signature uses IReadOnlyList<string> and DateTimeOffset?, and the anonymous instance uses Array.Empty<string>(), so I also need System.Collections.Generic and System. The file lists its usings explicitly, including System.Threading.Tasks, so I add these four the same way instead of assuming implicit usings.

Two examples show the difference. Take a request to GET api/Sessions/session with no cookie. Today there is no such route. The nearest probe, POST api/Sessions/refresh-token, yields a 401. After the change the request returns 200 with IsAuthenticated false, UserName null, an empty Roles array, and null IssuedUtc and ExpiresUtc. Now take a request with a valid cookie whose principal is named "analyst" and holds the role claim "Reader" twice. The new endpoint returns IsAuthenticated true, UserName "analyst" and Roles containing "Reader" once, because of Distinct. IssuedUtc and ExpiresUtc are copied from the ticket's properties, and either can be null if the ticket does not record it.

Logging follows the controller's existing pattern of an "attempting" line and an outcome line at information level. The messages are "Checking session status.", "Active session found." and "No active session.". Logon deliberately logs only whether a token was present. In the same spirit, I log neither the user name nor the roles here.

The endpoint gets the same XML doc layout as its neighbours, with a summary, a sample request and a returns line. It also gets [ProducesResponseType(typeof(SessionStatusDto), 200)] so the generated API description shows the body. There is no 401 response type because the endpoint never challenges. Rate limiting is not added. The endpoint does no credential work, unlike Logon with its "logonLimiter" policy. I update the class summary to list the session status check and to say that it, too, accepts anonymous callers.

A few things stay the same. Logon, RefreshToken and TestConnection are untouched, and so are the rate limiter policy on Logon, the Logoff route and its result. The only observable addition for callers is the new GET route under the controller's "api/[controller]" prefix. One thing still has to be checked: the scheme registered at startup is probably the default cookie scheme named "Cookies". The constant keeps that assumption exactly where the original literal had it.

Tests should pin down four cases. First, an anonymous request returns 200 with IsAuthenticated false and an empty, non-null Roles array. Second, an authenticated cookie principal returns its name and de-duplicated roles. Third, IssuedUtc and ExpiresUtc mirror the authentication properties. Fourth, a failed AuthenticateResult, such as a rejected cookie, yields the anonymous body rather than an error. A regression test for Logoff should confirm it still signs out of the "Cookies" scheme.

@@ -5,14 +5,18 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace CostInsights.API.Controllers
 {
     /// <summary>
-    /// Handles logon, logoff, token refresh and a database connectivity check. Logon and
-    /// TestConnection accept anonymous callers, and Logon is further throttled per client IP by the
-    /// "logonLimiter" policy.
+    /// Handles logon, logoff, token refresh, a session status check and a database connectivity
+    /// check. Logon, the session status check and TestConnection accept anonymous callers, and Logon
+    /// is further throttled per client IP by the "logonLimiter" policy.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -21,6 +25,10 @@
         private readonly ILogger<SessionsController> logger = logger;
         private readonly ITestConnectionUnitOfWork testConnectionUnitOfWork = testConnectionUnitOfWork;
         private readonly ISessionUnitOfWork sessionUnitOfWork = sessionUnitOfWork;
+
+        // Name of the cookie authentication scheme. It has to match the scheme registered at
+        // startup; logoff and the session status check both rely on it.
+        private const string CookieScheme = "Cookies";
 
 
         /// <summary>
@@ -66,9 +74,8 @@
         public async Task<IActionResult> Logoff()
         {
             logger.LogInformation("Attempting to log off.");
-            // Signing out of the "Cookies" scheme ends the cookie-based session. The name has to
-            // match the scheme registered at startup.
-            await HttpContext.SignOutAsync("Cookies");
+            // Signing out of the cookie scheme ends the cookie-based session.
+            await HttpContext.SignOutAsync(CookieScheme);
             logger.LogInformation("Successfully logged off!");
             return Ok();
         }
@@ -98,6 +105,45 @@
         }
 
         /// <summary>
+        /// API Endpoint reports the state of the caller's cookie session.
+        /// </summary>
+        /// <remarks>
+        /// Sample request:
+        ///
+        ///     GET /SessionsController/session
+        ///</remarks> 
+        /// <returns><see cref="Task_IActionResult"/>Ok with session status</returns>
+
+        [AllowAnonymous]
+        [HttpGet("session")]
+        [ProducesResponseType(typeof(SessionStatusDto), 200)]
+        public async Task<IActionResult> SessionStatus()
+        {
+            logger.LogInformation("Checking session status.");
+            // The cookie scheme is authenticated explicitly so the answer does not depend on the
+            // default scheme, and an anonymous caller gets a 200 instead of a 401 challenge.
+            var result = await HttpContext.AuthenticateAsync(CookieScheme);
+            if (result.Succeeded && result.Principal is { Identity.IsAuthenticated: true } principal)
+            {
+                var roles = principal.FindAll(ClaimTypes.Role)
+                    .Select(claim => claim.Value)
+                    .Distinct()
+                    .ToArray();
+                var status = new SessionStatusDto(
+                    true,
+                    principal.Identity?.Name,
+                    roles,
+                    result.Properties?.IssuedUtc,
+                    result.Properties?.ExpiresUtc);
+                logger.LogInformation("Active session found.");
+                return Ok(status);
+            }
+
+            logger.LogInformation("No active session.");
+            return Ok(SessionStatusDto.Anonymous);
+        }
+
+        /// <summary>
         /// Test connectivity with ours mssql server.
         /// </summary>
         /// <remarks>
@@ -112,4 +158,19 @@
         [ProducesResponseType(typeof(TestConnectionDto), 200)]
         public async Task<IActionResult> TestConnection() => Ok(await this.testConnectionUnitOfWork.TestConnection());
     }
+
+    /// <summary>
+    /// Describes the caller's cookie session as returned by the session status endpoint. Only the
+    /// name, roles and lifetime of the session are exposed, never the cookie or any token.
+    /// </summary>
+    public sealed record SessionStatusDto(
+        bool IsAuthenticated,
+        string? UserName,
+        IReadOnlyList<string> Roles,
+        DateTimeOffset? IssuedUtc,
+        DateTimeOffset? ExpiresUtc)
+    {
+        /// <summary>Status returned when no valid session cookie accompanies the request.</summary>
+        public static SessionStatusDto Anonymous { get; } = new(false, null, Array.Empty<string>(), null, null);
+    }
 }
